When a non-looping timed magnification effect reaches the end of its curve, it goes idle and leaves the camera at the last magnification it wrote. The value the camera had beforehand is never restored, so a one-shot zoom either sticks or needs a second effect to undo it, and a repeated Additive run builds on the leftovers of the previous one. Let designers set a duration in milliseconds over which the camera eases smoothly back to its starting magnification, with the effect staying active until it arrives. Unless a duration is set, behaviour must stay exactly as it is.

The effect captures the camera's magnification in OnIdleChanged, when the value passed is false, and stores it in _magAtStart. Its comment gives the only purpose of that capture: it is the base for Additive mode. When a timed run pushes Curve.CurrentAbscissePosition to 1.0 or beyond, the curve is reset and, as the comment there says, a non-looping effect goes idle and returns before writing, so the last magnification stays in place. The starting value is known at that moment, but nothing uses it to bring the camera back.

The consequence is easy to follow with numbers. Suppose the camera is at 2 when the effect becomes active and the last frame of the run writes 80. Today the camera stays at 80 once the effect is idle. If the same effect is activated again, OnIdleChanged captures 80 as the new start, and with Additive set the second run is stacked on top of the first. A designer can shape the curve to come back down, but the curve maps onto MinMag and MaxMag, which have no relation to whatever the camera held at the start.

I want an optional way back, owned by this effect, because it already holds both the starting value and the exact moment the run ends. A new property, MagReturnDuration, gives its length in milliseconds, the same unit the timed curve is fed from World.DeltaTime.Milliseconds. Its default of 0 means no way back, so the new branch at the end of the run is not taken and the existing Loop check decides as before. Scenes that never set the property keep their present result.

Snapping back to _magAtStart in one frame would be simpler, but it swaps a stuck zoom for a visible jump. Playing the curve in reverse is also tempting, yet it would have to drive the abscissa backwards, which depends on how the curve object works, and it would still end on a value derived from MinMag and MaxMag instead of on the captured one. Interpolating directly between the last magnification and the start value always lands in the right place, whatever the curve looks like.

So when a non-looping run ends and a duration is set, I record the current magnification in _magAtReturn, zero the elapsed time, mark the effect as returning and leave the method without going idle. On later frames OnPostUpdate handles the return before it looks at the curve at all, so the curve, which has just been reset, is not advanced by this code during the way back. Once the elapsed time reaches the duration, the magnification is set to exactly _magAtStart and only then does the effect become idle.

With a start of 2, a last value of 80 and a duration of 500, the frame that ends the run leaves 80 in place. At 125 ms the linear fraction is 0.25, which the easing turns into 0.15625, giving 67.8125. At 250 ms both fractions are 0.5 and the result is 41. At 500 ms the camera is at 2 and the effect goes idle. The easing is the usual cubic 3t² − 2t³, which starts and ends with zero slope, so there is no abrupt change of speed as the camera settles.

One case needs care: _magAtStart begins at 0.0, and it only holds a real magnification after OnIdleChanged has run with false. An effect that is active from the outset may never pass through that call, and easing towards 0 would wreck the view. I therefore keep a _magCaptured flag that is set together with the capture, and without it the end of the run goes straight to idle as it does now. The way back is a convenience, so skipping it is much better than heading for a meaningless target.

Interruption is the other case. If something sets the effect idle halfway back, OnIdleChanged clears the returning state, so the next activation begins with the curve and does not resume an old return. The camera stays wherever it was at that point, and the next activation captures that value, which matches how interrupting a normal run works. If the duration is lowered to 0 during a return, the comparison with the elapsed time succeeds before any division takes place, and the return finishes on that frame.

Callers will notice one difference, and only when a duration is set: Idle stays false until the camera has arrived, so code that waits for the effect to go idle waits that much longer. I think that is right, since the effect is still writing to the camera. The racing code tells this effect apart from other camera behaviours by its type, and the type is unchanged. Looping effects never start a return, and neither do the curve modes driven by distance or by an external variable, because the end-of-run check sits in the timed branch.

A test should pin the default first: with no duration, a finished one-shot run goes idle on the ending frame and the magnification keeps its last value. With a duration of 500 it should check 67.8125, 41 and 2 at the times above, and that Idle turns true only on the last of them. Further cases are a looping run that never returns, an effect with no captured start that goes idle at once, and an interrupted return followed by a fresh activation that plays the curve from its beginning. A second Additive run after a completed return should capture 2 again, not 80.

@@ -2,7 +2,8 @@
  * Post-update camera effect that maps a curve value onto the range MinMag to MaxMag and writes it
  * as the camera's magnification. The curve value comes from elapsed time, from the distance
  * between the target and the camera, or from an externally set step. In Additive mode the result
- * is added to the magnification captured when the effect leaves idle.
+ * is added to the magnification captured when the effect leaves idle. A non-looping timed run can
+ * ease back to that captured magnification before the effect goes idle (MagReturnDuration).
  */
 using System.ComponentModel;
 
@@ -22,11 +23,44 @@
 		public float MaxMag { get; set; } = 100.0f;
 		public float MinMag { get; set; } = 0.01f;
 		
+		// Time in milliseconds to ease back to the captured magnification once a non-looping timed
+		// run is over. 0 leaves the last magnification in place.
+		public float MagReturnDuration { get; set; } = 0.0f;
+
 		public float _magAtStart = 0.0f;
+
+		// False until _magAtStart holds a magnification really read from the camera.
+		private bool _magCaptured = false;
+
+		// State of the way back to _magAtStart.
+		private bool _returning = false;
+		private float _magAtReturn = 0.0f;
+		private float _returnElapsed = 0.0f;
 
 		public CameraEffectMagnification(): base( new CameraBaseComponent.CameraCurve(true,true,true) )
 		{
 
+		}
+
+		// Moves the camera one frame closer to the captured magnification, and puts the effect to
+		// idle when it is reached.
+		private void UpdateMagReturn()
+		{
+			_returnElapsed += (float)World.DeltaTime.Milliseconds;
+
+			if( _returnElapsed >= MagReturnDuration )
+			{
+				_camera.Magnification = _magAtStart;
+				_returning = false;
+				Idle = true;
+				return;
+			}
+
+			// Smooth start and stop: 3t^2 - 2t^3.
+			float t = _returnElapsed / MagReturnDuration;
+			t = t * t * (3.0f - 2.0f * t);
+
+			_camera.Magnification = _magAtReturn + t * (_magAtStart - _magAtReturn);
 		}
 
 		protected override void OnCreate()
@@ -40,10 +74,15 @@
 
 		override protected void OnIdleChanged(bool value)
 		{
+			// A way back that was interrupted must not resume in the next run.
+			_returning = false;
+
 			if( value == false )
 			{
-				// Captured each time the effect becomes active, as the base for Additive mode.
+				// Captured each time the effect becomes active, as the base for Additive mode and
+				// as the value to come back to after a timed run.
 				_magAtStart = _camera.Magnification;
+				_magCaptured = true;
 			}
 			
 		}
@@ -54,6 +93,13 @@
 			
             if ( Idle==false && _camera!=null && Enabled==true)
 			{
+				if( _returning )
+				{
+					// The curve is over, only the way back remains.
+					UpdateMagReturn();
+					return;
+				}
+
 				float percent = 0.0f;
 				if( Curve.AbscisseType == CameraCurve.abscisseType.Time)
 				{
@@ -62,9 +108,17 @@
 					{
 						
 						// When a timed run reaches the end of the curve it restarts; a non-looping
-						// effect then goes idle and returns before writing, so the last
-						// magnification stays in place.
+						// effect then starts its way back if it has one, or else goes idle. Both
+						// return before writing, so this frame keeps the last magnification.
 						Curve.Reset(); //reset abscissa
+
+						if( Loop==false && MagReturnDuration > 0.0f && _magCaptured )
+						{
+							_magAtReturn = _camera.Magnification;
+							_returnElapsed = 0.0f;
+							_returning = true;
+							return; // stays active until the camera is back
+						}
 						
 						if( Loop==false )
 						{
